Deleting a document on an offer price is a one-way step. Once it is marked as deleted, nothing remembers whether it was newly added, changed or unchanged, so a user who deletes the wrong one cannot get it back as it was. We want a deletion to be reversible on the same object, returning the document to exactly the state it had before. Callers should be able to tell beforehand whether that is possible; a document that was already deleted when read from a stream need not be recoverable, and asking must be harmless. The stream format and existing calls must stay as they are.

Delete currently does one thing: it overwrites State with UnitState.Deleted. The setter on State is private, and the value it held a moment earlier is gone. The offer price documents window asks for confirmation and then calls Delete on the chosen document, so after a mistaken yes the object itself offers no faithful way back.

The methods that exist do not fill the gap. SetChanged always gives Changed, whatever the document was before, and SetUnchanged is likewise a fixed answer. Take a document whose State is Added, which is then deleted. Today State reads Deleted, and calling SetChanged to rescue it yields Changed, which claims that a never-saved document already exists. Code that saves by state would probably try to update something that is not there. With the new lines, Delete stores Added before setting Deleted, and Restore puts State back to Added and returns true. A document that was Unchanged comes back as Unchanged in the same way, so it is not needlessly marked for saving.

I could leave this to the window, which could note the state before calling Delete. That fails at the last step, because the private setter keeps outside code from assigning the noted value, and it would have to pick between the fixed-value methods. Opening the setter would give up the rule in the header comment that only a few members set State. The object is the only place that sees every deletion, so the memory belongs there, in a private nullable field called _stateBeforeDelete.

The nullable type matters. I do not want to treat any particular UnitState member as meaning "nothing remembered", since each of them except Deleted is a legitimate earlier state. With null as the empty value, CanRestore is true only when State is Deleted and a state was recorded. Restore relies on that same property, so the two cannot disagree, and it returns false without touching State when there is nothing to take back. I prefer a boolean to an exception because an undo command pressed at the wrong time is ordinary use, not a fault.

Calling Delete twice is the case that a naive version gets wrong. If every call recorded the current state, the second would record Deleted, and Restore would go from Deleted to Deleted. So Delete records only when State is not already Deleted. For a Changed document deleted twice, the remembered value stays Changed and one Restore brings it back. State after Delete is still Deleted in every case, so the existing call in the window gets what it gets today.

A stale remembered value is not a danger either. If SetChanged is called on a deleted document, State is Changed, CanRestore is false and Restore does nothing. The next Delete then records Changed over whatever was held before. For that reason I see no need to clear the field in the other methods or in Restore itself.

The stream is where I draw a limit. The earlier state could be sent as one more int, but any reader or writer on the old field order would then be out of step, and the format has to hold. So a document that arrives as Deleted has no remembered state: CanRestore is false, and Restore leaves it Deleted. Guessing Changed or Unchanged for it would bring back the very inaccuracy I want to avoid. I say this in a comment beside the line that reads State, and the header comment needs to name Restore among the members that set State.

A test should pin down delete followed by restore for added, changed and unchanged documents, a double delete followed by one restore, Restore on a document that was never deleted, and a deleted document written to a stream and read back, which must report that it cannot be restored. The class raises no change notification for State in the lines I touch, so a window that offers the undo probably has to refresh its own view after Restore; that still has to be checked when the command is wired up.

@@ -1,8 +1,9 @@
 /*
  * Describes a document attached to an offer price and tracks whether it was added, changed,
- * deleted or left unchanged. State can be set only by the constructors and by Delete, SetChanged
- * and SetUnchanged. Write and the stream constructor share one field order: two ints, three
- * strings, then State as an int.
+ * deleted or left unchanged. State can be set only by the constructors and by Delete, Restore,
+ * SetChanged and SetUnchanged. Restore takes back a deletion made on the same object; the state
+ * it returns to is never written. Write and the stream constructor share one field order: two
+ * ints, three strings, then State as an int.
  */
 using System.IO;
 using Velvotra.Serialization;
@@ -29,9 +30,25 @@
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
 
+        // State held just before Delete; null when no deletion was made on this object.
+        private UnitState? _stateBeforeDelete;
+
+        /// <summary>
+        /// True when the document is deleted and the state it had before is known.
+        /// </summary>
+        public bool CanRestore
+        {
+            get { return State == UnitState.Deleted && _stateBeforeDelete.HasValue; }
+        }
+
         public void Delete()
         {
-            State = UnitState.Deleted; 
+            // A repeated Delete must not replace the remembered state with Deleted.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
+            State = UnitState.Deleted;
         }
 
         public void SetUnchanged()
@@ -42,6 +59,20 @@
         public void SetChanged()
         {
             State = UnitState.Changed;
+        }
+
+        /// <summary>
+        /// Takes back a deletion and returns the document to the state it had before Delete.
+        /// Returns false and leaves State alone when CanRestore is false.
+        /// </summary>
+        public bool Restore()
+        {
+            if (!CanRestore)
+            {
+                return false;
+            }
+            State = _stateBeforeDelete.Value;
+            return true;
         }
 
         /// <summary>
@@ -69,6 +100,8 @@
             // State travels as its int value, so renumbering UnitState members changes what
             // streams written earlier mean.
             State = (UnitState)reader.ReadInt32();
+            // The state before a deletion does not travel, so a document that arrives as Deleted
+            // cannot be restored.
         }
 
         public void Write(Stream stream)
